The countdown can only be stopped, not paused. StopTimer freezes it, but nothing lets the same countdown carry on afterwards. The only way to start it again is InitTimer, which restarts from the full time and refills the ring, and the time that was left cannot be read from outside.

Gameplay that holds a station's timer for a while, such as a freeze effect or a game pause, needs the countdown to wait with its ring showing the same fill. It should then continue from where it stopped and still finish exactly once. Callers also need to know whether a timer is paused and how many seconds are left.

Today the timer's whole state is three fields. timerTime holds the length it was started with, currentTime holds what is left, and running says whether Update counts down. InitTimer sets all three afresh. StopTimer only clears running. FinishTimer and HideTimer clear running and switch the object off. AnimOut clears running and shrinks the object away. Nothing ever sets running back to true except InitTimer. So once a countdown is stopped it can never move again, short of being restarted from scratch.

That is the gap. StopTimer already leaves currentTime and the fill untouched, so a stopped timer looks paused on screen. A caller cannot turn it back on, though. InitTimer resets currentTime to its argument and timerTime to the same value, and currentTime is private. Take a timer started with InitTimer(5) that has counted for two seconds, so currentTime is 3 and the fill is 0.6. A caller that wants to continue can call InitTimer(5) and get five full seconds with a full ring. Or it can guess 3, call InitTimer(3), and get the right duration but a ring that jumps back to full, because the fill becomes 3/3. Neither is a resume.

I want a real pause. A pause holds currentTime and timerTime exactly as they are, keeps the object switched on, and lets the countdown carry on later. After resuming, the example timer shows 0.6, drains for the remaining three seconds, and reaches FinishTimer, which raises OnTimerFinish once as it does today. While paused it reports itself as paused and reports 3 seconds remaining.

The code itself suggests a cheaper route: give StopTimer a partner that simply sets running back to true. I don't take it, because StopTimer is used as a final stop. Stations such as the paella call it on both of their timers when the dish is done with. If any resume could undo any stop, a stray resume would revive a timer its owner had finished with, and the owner would get an OnTimerFinish it does not expect. So I keep pause distinct from stop with its own paused flag. Resuming only works on a timer that was paused. StopTimer, AnimOut, FinishTimer and HideTimer all clear the flag, so each of them stays final.

Another option is to pause through Time.timeScale. That freezes everything, including the AnimOut shrink, which reads Time.time, and all other stations. Callers need one timer held while others keep going, so the pause belongs in the timer itself.

Pausing is therefore a state next to running rather than a value of it. PauseTimer does nothing unless running is true, and otherwise moves the timer from running to paused. This way a finished, hidden or stopped timer cannot be put into a paused state that would later bring it back to life. ResumeTimer does nothing unless paused is true. It clears paused, sets running, and refreshes the image so the ring is correct at once, without waiting for the next Update. Update needs no change: its early return on !running already skips the countdown while paused, because a paused timer is not running.

Because running stays false during a pause, the protected Running property reads false while paused. OvercookTimer overrides Update, and both CookTimer and OvercookTimer call base.Update. They probably use Running to decide whether their own per-frame work applies, so for them a paused timer will look like a stopped one. I believe that is the right reading, but whatever OvercookTimer does around its HideTimer call still has to be checked against a pause. If it hides on a condition that does not look at Running, a paused overcook timer could still hide itself. HideTimer clears paused, so that case at least leaves no stale state behind.

InitTimer has to clear paused as well. Otherwise a timer paused and then restarted through InitTimer would run but still claim to be paused, and a later ResumeTimer call would do nothing harmful but be confusing. FinishTimer clears it for the case where a subclass calls FinishTimer directly; CookTimer does call it itself. AnimOut clears it because a paused timer is still switched on, so AnimOut will animate it out and switch it off. After that it must not be resumable. HideTimer clears it for the same reason.

For reading the state I expose IsPaused and RemainingTime. RemainingTime returns currentTime clamped at zero. currentTime can dip below zero inside Update until FinishTimer resets it in the same call, and it starts at zero before any InitTimer, so the clamp keeps the value sensible for callers. It keeps its value after StopTimer too, which fits the fact that StopTimer leaves the fill alone. The class comment says activeSelf reads as "running". That is no longer true, since a paused timer stays switched on, so I reword it to "running or paused" and describe the pause there. I also give StopTimer a short comment saying that, unlike a pause, it cannot be resumed.

One edge case stays as it is. If outside code deactivates the game object while it is paused, the paused flag survives. A later ResumeTimer would set running, but Update would not tick until the object is switched on again. Callers already switch the timer on before InitTimer, and InitTimer clears the flag, so this needs no special handling. Timers that are never paused behave exactly as before, because every existing path only gains a cleared flag.

A test should pin down these cases. Start a timer with InitTimer(5), advance two seconds, pause, then advance many more seconds. The fill must stay 0.6, RemainingTime must stay 3, IsPaused must be true and OnTimerFinish must not fire. After ResumeTimer, it must finish after three more seconds, with OnTimerFinish raised exactly once and the object switched off. It should also check that ResumeTimer after StopTimer, AnimOut or a finish does nothing, that PauseTimer on a finished timer leaves IsPaused false, and that InitTimer on a paused timer starts a fresh, unpaused countdown.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Countdown shown as a radial fill. Callers switch it on before InitTimer; when the time is up it
-/// switches itself off and raises OnTimerFinish once, so activeSelf reads as "running".
+/// switches itself off and raises OnTimerFinish once, so activeSelf reads as "running or paused".
+/// A paused countdown stays switched on with its fill held until it is resumed.
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -18,8 +19,19 @@
     private float timerTime;
     private float currentTime;
     private bool running;
+    private bool paused;
 
     protected bool Running { get { return running; } }
+
+    /// <summary>
+    /// True while the countdown is held by PauseTimer. The timer stays switched on and keeps its fill.
+    /// </summary>
+    public bool IsPaused { get { return paused; } }
+
+    /// <summary>
+    /// Seconds left on the countdown, also while paused or stopped. Zero once it has run out.
+    /// </summary>
+    public float RemainingTime { get { return Mathf.Max(currentTime, 0f); } }
 
     /// <summary>
     /// Only ClientTip passes flag true, and nothing there shows what it changes, so it is unused.
@@ -33,6 +45,7 @@
         timerTime = seconds;
         currentTime = seconds;
         running = true;
+        paused = false;
 
         UpdateImage();
     }
@@ -60,6 +73,7 @@
     public virtual void AnimOut()
     {
         running = false;
+        paused = false;
 
         if (gameObject.activeInHierarchy)
         {
@@ -67,9 +81,38 @@
         }
     }
 
+    /// <summary>
+    /// Stops the countdown and leaves the timer switched on with its fill. Unlike a pause, it cannot
+    /// be resumed; only InitTimer starts it again.
+    /// </summary>
     public void StopTimer()
     {
         running = false;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Holds the countdown where it is. The timer stays switched on and keeps its fill until
+    /// ResumeTimer. Does nothing unless the timer is running.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!running) return;
+
+        running = false;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Carries on a paused countdown from where it was held. Does nothing unless the timer is paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!paused) return;
+
+        paused = false;
+        running = true;
+        UpdateImage();
     }
 
     /// <summary>
@@ -78,6 +121,7 @@
     protected void FinishTimer()
     {
         running = false;
+        paused = false;
         currentTime = 0;
         UpdateImage();
         gameObject.SetActive(false);
@@ -91,6 +135,7 @@
     protected void HideTimer()
     {
         running = false;
+        paused = false;
         gameObject.SetActive(false);
     }
 
